When a skill cut-in finishes, the troop slot that used the skill is hidden and should fade back in. This only happens for the player's slot and, in the six-slot layout, the enemy's slot. A skill used from any other slot leaves that troop invisible for good. Every slot that uses a skill should fade back in at the same pace, in both layouts.

OnCompleteSkillCutIn takes the slot at selectedSkillIndex, sets its appeared to 0 and clears isAppeared. That only makes sense if something raises appeared again afterwards. As the comment on the method says, Update does this for just two slots: _myTroop at index 0, and _enemyTroop at index 5 in the six-slot layout. The callback accepts any index, though, so a friend's slot is reset and then forgotten. The hide step covers every slot, and the show step does not.

With index 2 selected, the present lines set appeared to 0 and isAppeared to false, and both stay that way, so the troop never returns. With the new lines that slot is remembered, and each frame adds Time.deltaTime * 0.5f. At 30 frames per second that is about 0.017 per frame, so the slot reaches 1 after roughly two seconds. The next frame marks it as appeared and forgets it. With index 0 selected, the slot is not remembered at all and Update's own handling brings it back as it does now.

The obvious alternative is to have Update walk all of troopsSlot and raise every slot whose isAppeared is false. I decide against it because it would also touch slots that never took part in a skill. I would need to know what appeared and isAppeared start out as on those slots, and one of them may have no troop, so the opening of the battle could change. A small list of slots waiting to return, filled only by the cut-in callback, keeps the effect to the case that is broken. A single remembered slot would be simpler still, but a second skill from another slot during the first fade would leave the first troop stuck halfway.

Two details need care. Update returns early when troopsSetData has fewer than six entries, so the new step has to run before that check, or the five-slot layout would stay broken. The callback must also never register a slot twice: if the same friend triggers another skill mid-fade, appeared goes back to 0 and a duplicate entry would double the speed. Leaving out _myTroop and _enemyTroop avoids the same doubling against the handling they already have. In the five-slot layout _enemyTroop is probably just null, so that comparison excludes nothing there. I walk the list backwards so that removing a finished slot does not skip another.

A test should complete a cut-in for a middle index in each layout and check that appeared climbs to at least 1 and isAppeared becomes true. It should also cover two different friends in quick succession, the same friend twice mid-fade, and index 0 keeping its current pace. The comment on the callback describes the two-slot limit, so it has to change with the behaviour.

@@ -72,6 +72,11 @@
     /// for the sample result's versus point.
     /// </summary>
     GUI_BattleB_UnitSlot[] troopsSlot;
+    /// <summary>
+    /// Slots other than _myTroop and _enemyTroop that a skill cut-in reset; Update fades each one
+    /// back in and then removes it.
+    /// </summary>
+    List<GUI_BattleB_UnitSlot> _reappearingSlots = new List<GUI_BattleB_UnitSlot>();
     /// <summary>
     /// When non-null, Update moves each of these three views to _rotationObject's position every
     /// frame.
@@ -254,6 +259,23 @@
                 _myTroop.isAppeared = true;
             }
         }
+
+        // Same ramp for the other slots reset by a skill cut-in; runs before the layout check below
+        // so that it works with five slots too. Backwards, because finished slots are removed.
+        for (int i = _reappearingSlots.Count - 1; i >= 0; i--)
+        {
+            GUI_BattleB_UnitSlot slot = _reappearingSlots[i];
+            if (slot.appeared < 1f)
+            {
+                slot.appeared += Time.deltaTime * 0.5f;
+            }
+            else
+            {
+                slot.isAppeared = true;
+                _reappearingSlots.RemoveAt(i);
+            }
+        }
+
         // 中ボス以上
         if( troopsSetData.Length < 6 ){
             // Five-slot layout: no enemy slot was assigned, so the enemy fade-in below is skipped.
@@ -364,15 +386,21 @@
     }
 
     /// <summary>
-    /// Marks the slot at the selected skill index as not appeared; if that slot is _myTroop (index
-    /// 0), or _enemyTroop (index 5) in the six-slot layout, Update fades it back in over about two
-    /// seconds.
+    /// Marks the slot at the selected skill index as not appeared, and Update fades it back in over
+    /// about two seconds. _myTroop and _enemyTroop have their own ramp there; any other slot is
+    /// registered once, so a repeated skill does not speed up its fade.
     /// </summary>
     public void OnCompleteSkillCutIn()
     {
         Debug.Log("OnCompleteSkillCutIn");
-        troopsSlot[_battleProperties.selectedSkillIndex].appeared = 0;
-        troopsSlot[_battleProperties.selectedSkillIndex].isAppeared = false;
+        GUI_BattleB_UnitSlot slot = troopsSlot[_battleProperties.selectedSkillIndex];
+        slot.appeared = 0;
+        slot.isAppeared = false;
+
+        if (slot != _myTroop && slot != _enemyTroop && !_reappearingSlots.Contains(slot))
+        {
+            _reappearingSlots.Add(slot);
+        }
     }
 
     public void OnCompleteWinLoseAnimation()
